A run or mesh that ended because Calsavel was closed only says that it was closed, never when. Someone coming back to a study days later cannot tell whether that was last night or last month, although the run's record already holds the time. The message for such a run or mesh should also give the date and time of the close, on the local clock. Older records that kept the close as a failure should do the same where they hold a usable time. Records without one must read exactly as now, closed runs must still be recognised everywhere, and the stored record must not change.

When Calsavel goes away during a run, Mark rewrites job.json: the status becomes "stopped", the closed_by_user key becomes true, and the current UTC time goes into both stopped_utc and ended_utc. Read later turns that record into something a person sees, and there the time is lost. It sets Message to one of two fixed sentences, the mesh one or the run one, and never looks at the stamps. So the information is on disk and simply does not reach the message.

The reason it cannot just be tacked on is the recogniser. Is compares Message for equality against those same two sentences, and its own comment warns that any change to the words must be made there as well. If Read alone added a date, Is would answer false for every dated closed run. The verdict code picks "todo" for a stopped run only when Is says so, and the study tree uses it to hold back its mesh note, so both would start treating a closed run like an ordinary stop. Producer and recogniser have to move together.

There is a second obstacle in the same lines: the run sentence is typed out in full in Mark, in the old-failure comparison in Read, in the message Read sets, and again in Is. MeshLine is already a constant; the run sentence is not. Building longer messages on four separate copies invites one of them to drift, so I give the sentence a constant, RunLine, and use it in all four. Its text stays character for character the same, because Mark stores it as closed_line and because old failures are recognised by it.

The cleanest design on paper would be a flag or a date on RunState, so that nothing has to be recognised by its words. That type belongs to other code, though, and Is so far gets by with Status and Message alone. Widening RunState for one line of text is a bigger step than the need justifies. Matching on the sentence alone as a prefix is the other shortcut, but then any message that happens to begin with those words would count, which loosens a check that is strict today.

So I keep the strictness and describe the added words once, as a date format with quoted literal parts, WhenWords. Read writes the tail with it, and Is parses the tail with it through DateTime.TryParseExact. A message counts if it is one of the two sentences with nothing after it, or one of them followed by a tail in precisely that shape. Since one constant serves both directions, changing the wording later cannot break recognition for messages built by the same program.

Take a record that Mark wrote with status "stopped", closed_by_user true and stopped_utc "2024-03-03 14:05:00Z", for a run that is not a mesh. Today Read gives "Calsavel was closed while this run was going on, so the run ended there." and nothing more. With the new lines, on a machine set to UTC, the message is that sentence followed by " That was on 3 March 2024 at 14:05."; on a machine one hour ahead it says 15:05. Is strips the sentence, parses the rest and answers true in both cases.

Now take an old failure: status "failed", an error equal to the run sentence, and a failed_utc of "2023-11-20 08:30:00Z". Read already turns this into "stopped", and it gains the same kind of tail, "20 November 2023 at 08:30" in UTC. For these I look at failed_utc first and not stopped_utc, since a stopped_utc in such a record would probably belong to some earlier stop. If the same record has neither failed_utc nor ended_utc, the tail is empty and the message is exactly what it is today.

Times that cannot be read must never cost the user the sentence itself. The helper checks that the value is a JSON string before taking it, tries the next key if parsing fails, and returns an empty string when nothing works. A stamp without any zone is taken as UTC, which is what the key names say. Mark's own "u" format ends in Z, so that assumption only matters for stamps written elsewhere, whose format I have not confirmed.

I show local time, because "when did I close it" is a question about the clock on the wall, and I spell the month so that day and month cannot be swapped. Both formatting and parsing use the invariant culture. The surrounding sentence is fixed English, so a localised month name would look odd, and relying on the current culture could make Is fail if that culture changed between building the message and checking it. Words like "yesterday" would read well but would make a message go stale while the window stays open.

On the storing side nothing changes in content. closed_line still receives the bare run sentence, even though the displayed message is longer; putting the date in there would duplicate stopped_utc in the same record and freeze one machine's local time into it. I only add a comment at the stamp saying that it is now displayed. One consequence to be aware of is that marking the same folder again writes a new time, so the latest mark is the one shown.

For callers, the visible difference is the longer Message and, through Line, the longer line it returns for closed runs. The cancelled case in Line takes its text from r.Line and is untouched. The known callers ask Is or IsFolder and do not compare the words themselves, so they keep their answers. Anything elsewhere that compares Message directly with MeshLine would need to go through Is instead; that still has to be checked, as does whether any narrow label has room for the second sentence.

A test should pin the round trip: for both a run and a mesh, read a record with a known stopped_utc and assert that the message carries the expected local time and that Is is true. Beside it belong a record with no stamp, one with an unreadable stamp and a good ended_utc, and the old failure with failed_utc. On the strict side, the sentence followed by arbitrary words must make Is false, and so must a dated sentence on a run whose status is not "stopped". Running the round trip under a non-English culture guards the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,13 @@
 public static class SoloClosedRun
 {
     public const string Key = "closed_by_user";
+    // Mark stores this sentence in job.json and old records carry it as their error, so its words
+    // have to stay as they are.
+    public const string RunLine =
+        "Calsavel was closed while this run was going on, so the run ended there.";
+    // What follows the sentence when the time of the close is known. Read writes with this format
+    // and Is reads with it, so the two cannot drift apart.
+    private const string WhenWords = "' That was on 'd MMMM yyyy' at 'HH:mm'.'";
     public const string MeshLine =
         "Calsavel was closed while this mesh was being made, so the meshing ended there.";
     public const string TreeWords = "ended when Calsavel was closed";
@@ -32,12 +40,12 @@
                 var now = DateTime.UtcNow.ToString("u");
                 job["status"] = "stopped";
                 job[Key] = true;
-                job["closed_line"] =
-                    "Calsavel was closed while this run was going on, so the run ended there.";
+                job["closed_line"] = RunLine;
                 // Left in place, an earlier failure's error and fix would still show beside the
                 // stopped status.
                 foreach (var stale in new[] { "error", "why", "fix", "failed_utc" })
                     job.Remove(stale);
+                // Read shows this time after the sentence, so closed_line does not repeat it.
                 job["stopped_utc"] = now;
                 job["ended_utc"] = now;
                 // The new content goes to a side file first and then replaces job.json, so a write
@@ -60,7 +68,8 @@
     }
 
     /// <summary>Show a run Calsavel ended on the way out the way it was left - "Calsavel was closed while
-    /// this run was going on, so the run ended there" - instead of calling it failed.</summary>
+    /// this run was going on, so the run ended there" - instead of calling it failed. When the record
+    /// holds the time of the close, the date and time follow on the local clock.</summary>
     public static void Read(RunState? r, System.Text.Json.JsonElement root)
     {
         if (r is null || root.ValueKind != System.Text.Json.JsonValueKind.Object)
@@ -75,21 +84,51 @@
                    : null;
         // Only a failure whose error is word for word the old close sentence counts; every other
         // failure stays failed.
-        var legacy = r.Status == "failed" && line == "Calsavel was closed while this run was going on, so the run ended there.";
+        var legacy = r.Status == "failed" && line == RunLine;
         if (!((written && r.Status == "stopped") || legacy))
             return;
         r.Status = "stopped";
-        // A mesh gets its own sentence; Is accepts only these two.
-        r.Message = r.IsMesh ? MeshLine : "Calsavel was closed while this run was going on, so the run ended there.";
+        // A mesh gets its own sentence; Is accepts only these two, with or without the time.
+        // An old record was put down as a failure, so its time is the one of that failure.
+        r.Message = (r.IsMesh ? MeshLine : RunLine)
+                    + When(root, legacy ? "failed_utc" : "stopped_utc", "ended_utc");
     }
 
     /// <summary>
-    /// Matches the exact sentences Read sets, so any change to those words has to be made here too,
-    /// or closed runs stop being recognised.
+    /// Matches only what Read sets: one of the two sentences, alone or followed by the time in the
+    /// shape of WhenWords. Anything else Read might add has to be accepted here too, or closed runs
+    /// stop being recognised.
     /// </summary>
     public static bool Is(RunState? r) =>
         r is not null && r.Status == "stopped"
-        && (r.Message == "Calsavel was closed while this run was going on, so the run ended there." || r.Message == MeshLine);
+        && (Tells(r.Message, RunLine) || Tells(r.Message, MeshLine));
+
+    /// <summary>The message is this sentence, with nothing or only the time of the close after it.</summary>
+    private static bool Tells(string? message, string sentence)
+    {
+        if (message is null || !message.StartsWith(sentence, StringComparison.Ordinal))
+            return false;
+        var tail = message.Substring(sentence.Length);
+        return tail.Length == 0
+               || DateTime.TryParseExact(tail, WhenWords, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out _);
+    }
+
+    /// <summary>The words for the first of these times the record holds, on the local clock. Empty
+    /// when none of them can be read, so the sentence stands alone.</summary>
+    private static string When(System.Text.Json.JsonElement root, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            // A time without a zone is taken as UTC, as the names of the keys say.
+            if (root.TryGetProperty(key, out var v)
+                && v.ValueKind == System.Text.Json.JsonValueKind.String
+                && DateTimeOffset.TryParse(v.GetString(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var at))
+                return at.ToLocalTime().ToString(WhenWords, CultureInfo.InvariantCulture);
+        }
+        return "";
+    }
 
     /// <summary>Calsavel ended this run on the way out, according to the run's own record.</summary>
     public static bool IsFolder(string? folder)
@@ -99,8 +138,8 @@
         catch { return false; }
     }
 
-    /// <summary>The one plain line a run Calsavel ended on the way out was ended on. Null for any
-    /// other run.</summary>
+    /// <summary>The one plain line a run Calsavel ended on the way out was ended on, with the time of
+    /// the close when its record has one. Null for any other run.</summary>
     public static string? Line(RunState? r)
     {
         if (Is(r))
